The guild ranking reward table can be read only by row ID or as a whole, yet each row describes a reward for a type and a span of ranks. Code that knows a guild's rank must walk the whole table and interpret the span itself, and every place doing so can get the limits wrong. Callers should be able to ask for all rewards that a given type and rank earn, counting both ends of the span, and for all tiers of one type in rank order. No match should give an empty result. Existing lookups, loading and the packed format stay as they are.

Each element in this table carries m_Type, m_Rank1, m_Rank2, m_RewardItem and m_RewardItemNum, so a row says which item, and how many of it, goes to which ranks of which type. The class, however, stores the elements in m_Data, a dictionary keyed by ID. The key suits loading and duplicate detection, but it is not what a ranking screen knows. Such a screen has a type and a rank in hand, and nothing in the key connects those two numbers to a row.

What callers can do today is fetch one element by its ID or take the live dictionary from GetAll and walk it. Walking works, but the caller then has to filter on the type, compare against both rank fields and decide whether the ends count. That rule belongs to the table. If two screens write it separately, one of them can easily use a strict comparison at the top end and drop the last guild of every tier.

A small table makes this concrete. Suppose four rows load in this order, all of type 1: ID 1 covers ranks 1 to 1, ID 2 covers 2 to 3, ID 3 covers 4 to 10, and ID 4 covers 2 to 3 again with a second item. A guild finishes third. Passing 3 as an ID today gives the row for ranks 4 to 10, which is a valid element and simply the wrong reward. Nothing signals the mistake.

The same rows also show why the answer has to be a list. A row holds a single m_RewardItem with a single m_RewardItemNum, so a tier that pays two different items probably needs two rows with the same span. A lookup returning one element would silently hide the second item, ID 4 in the example. Returning every match costs the caller a loop, but it never loses a reward, and an empty list is a natural answer for a rank that earns nothing.

I put the range test on the element as ContainsRank, because the two fields it compares live there. It is true when nRank is at least m_Rank1 and at most m_Rank2. Reading the fields as the first and last rank of a tier, both included, is my inference from their names and their place beside the type. It should be checked against the real table before anyone relies on it, particularly if some last tier uses a special value to mean that it has no lower end.

The simplest lookup would scan m_Data on each call, with no extra state. I prefer a second dictionary, m_TypeData, from type to a list of elements. The main reason is order rather than speed. Dictionary enumeration order is not something the language promises, and a reward window wants tiers from the first rank downwards. Keeping one sorted list per type settles that order once, and the lookup by rank benefits from it too.

The index has to be filled where elements enter the map. The header comment states that both loading paths add entries through _addItem, so that method is the single right place. The new code sits after the duplicate check has returned false and right after m_Data[ID] is assigned, so a rejected duplicate never reaches the index. It needs m_Type and m_Rank1 to be set by the time _addItem runs. Both loaders probably fill the whole element first, and that is worth confirming in review.

Insertion starts at the end of the type's list and moves forward while the element before the position has a larger m_Rank1. The comparison is strict, so elements with the same m_Rank1 keep the order in which they were loaded. For the example, IDs 1, 2 and 3 are appended in turn. ID 4 starts at position 3, steps over ID 3 because 4 is greater than 2, and stops behind ID 2 because 2 is not greater than 2. The list becomes 1, 2, 4, 3.

Asking for type 1 and rank 3 then goes as follows. ID 1 starts at 1 but ends at 1, so it does not match. IDs 2 and 4 both span 2 to 3 and are collected. ID 3 starts at 4, which is beyond the rank, so the loop stops there. The caller receives two elements, one for each item. Rank 11 passes over all four rows without a match and yields an empty list, as does any type that has no entry in the index.

Stopping early is safe only because of the sort on m_Rank1: once one tier starts beyond the rank, every later one does too. I do not stop at the first match, nor at the first tier that ends before the rank, since tiers can overlap or repeat. A wide tier that starts early and runs past narrower ones is still found, because the loop passes through every tier starting at or before the requested rank.

Init matters as well. At present it clears m_Data before requesting the table again. If the index kept its contents there, a reload would leave old elements in the type lists while the map held new ones, and each rank would appear to pay twice. So both are cleared together. The comment on Init speaks only of the map, so I extend it to cover the index, and its advice to call Init on the shared instance stays just as important.

GetAll is the awkward part. It returns the live dictionary, so a caller could add or remove entries without passing through _addItem, and the index would not notice. Returning a copy would close that gap, but it would also change what existing callers get, which is not wanted here. I leave the method alone and state the limit in its documentation. The type lookup, being new, hands out a copy of its list, so sorting or trimming the result cannot disturb the index.

The elements inside those lists are still the shared ones, the same objects the ID lookup returns when it hits. Copying them too would make the ways of reading the table disagree about identity for little gain. The new lookups also differ on a miss: the ID lookup answers with a fresh element, whereas these return an empty list, which a loop handles without any error check. Their comments say so, because someone used to the older convention might otherwise look for an error flag.

A test should load the four rows above and pin the results for ranks 1, 3, 4, 10 and 11, which cover both ends of a tier, the shared span and the rank past the last tier. It should load rows out of rank order and check that the tiers of a type still come back sorted, with IDs 2 and 4 in load order. A repeated ID should leave the index untouched, changing a returned list should not affect the next call, and clearing followed by a second load should not double any reward.

@@ -4,7 +4,8 @@
  * through ConfFact, with the shared instance's LoadData as the callback. The text LoadData parses
  * six int columns per data line. The byte[] LoadData rebuilds elements with UnSerialize until the
  * packet ends. Both paths add entries through _addItem, which rejects a repeated ID, and Serialize
- * writes each element back with the element's own Serialize.
+ * writes each element back with the element's own Serialize. Besides the lookup by ID, rewards can
+ * be looked up by type and rank through an index that _addItem fills together with the map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public int m_Rank2;
     public int m_RewardItem;
     public int m_RewardItemNum;
+
+    /// <summary>
+    /// True when the rank lies in this tier. m_Rank1 is its first rank and m_Rank2 its last, and
+    /// both belong to it.
+    /// </summary>
+    public bool ContainsRank(int nRank)
+    {
+        return nRank >= m_Rank1 && nRank <= m_Rank2;
+    }
+
     #region 基类
 
     /// <summary>
@@ -79,6 +90,13 @@
 	/// Keyed by ID and written only by _addItem, so each ID keeps its first element.
 	/// </summary>
 	private Dictionary< int, CData_UnionGVGRankReward_Element> m_Data = new Dictionary< int, CData_UnionGVGRankReward_Element>();
+
+    /// <summary>
+    /// The elements of m_Data grouped by m_Type. Each list is in ascending m_Rank1 order, and
+    /// elements with the same m_Rank1 stay in load order.
+    /// </summary>
+    private Dictionary< int, List<CData_UnionGVGRankReward_Element>> m_TypeData = new Dictionary< int, List<CData_UnionGVGRankReward_Element>>();
+
     public CData_UnionGVGRankReward()
     {
     }
@@ -96,12 +114,14 @@
     }
 
     /// <summary>
-    /// Clears this object's map but registers GetInstance().LoadData with ConfFact. Call it on the
-    /// shared instance so that the cleared map is the one that gets filled.
+    /// Clears this object's map and type index but registers GetInstance().LoadData with ConfFact.
+    /// Call it on the shared instance so that the cleared map and index are the ones that get
+    /// filled.
     /// </summary>
     public void Init()
     {
         m_Data.Clear();
+        m_TypeData.Clear();
         ConfFact.ReqConf("UnionGVGRankReward.unity3d", GetInstance().LoadData);
     }
 
@@ -256,12 +276,30 @@
             return false;
         }
         m_Data[ID] = element;
+
+        List<CData_UnionGVGRankReward_Element> typeList;
+        if (!m_TypeData.TryGetValue(element.m_Type, out typeList))
+        {
+            typeList = new List<CData_UnionGVGRankReward_Element>();
+            m_TypeData[element.m_Type] = typeList;
+        }
+        // Goes in front of the tiers that start at a later rank, and behind those that start at the
+        // same one.
+        int nIndex = typeList.Count;
+        while (nIndex > 0 && typeList[nIndex - 1].m_Rank1 > element.m_Rank1)
+        {
+            --nIndex;
+        }
+        typeList.Insert(nIndex, element);
     	return true;
     }
 
     /// <summary>
     /// Hands out the live dictionary itself, so modifications by a caller change the shared table.
     /// </summary>
+    /// <remarks>
+    /// Entries added or removed through it do not reach the lookups by type and rank.
+    /// </remarks>
     public Dictionary< int, CData_UnionGVGRankReward_Element> GetAll()
     {
         return m_Data;
@@ -278,6 +316,47 @@
             return m_Data[ID];
         }
         return new CData_UnionGVGRankReward_Element();
+    }
+
+    /// <summary>
+    /// Returns all tiers of a type in ascending m_Rank1 order. The list is a copy, but the elements
+    /// are the shared ones. An unknown type gives an empty list, never null.
+    /// </summary>
+    public List<CData_UnionGVGRankReward_Element> GetRewards_ByType(int nType)
+    {
+        List<CData_UnionGVGRankReward_Element> typeList;
+        if (m_TypeData.TryGetValue(nType, out typeList))
+        {
+            return new List<CData_UnionGVGRankReward_Element>(typeList);
+        }
+        return new List<CData_UnionGVGRankReward_Element>();
+    }
+
+    /// <summary>
+    /// Returns every reward that a rank earns within a type. An element holds one item only, so a
+    /// rank can match several elements. No match gives an empty list, never null.
+    /// </summary>
+    public List<CData_UnionGVGRankReward_Element> GetRewards_ByRank(int nType, int nRank)
+    {
+        List<CData_UnionGVGRankReward_Element> result = new List<CData_UnionGVGRankReward_Element>();
+        List<CData_UnionGVGRankReward_Element> typeList;
+        if (!m_TypeData.TryGetValue(nType, out typeList))
+        {
+            return result;
+        }
+        for (int i = 0; i < typeList.Count; ++i)
+        {
+            // The list is ordered by m_Rank1, so no later tier can hold the rank either.
+            if (typeList[i].m_Rank1 > nRank)
+            {
+                break;
+            }
+            if (typeList[i].ContainsRank(nRank))
+            {
+                result.Add(typeList[i]);
+            }
+        }
+        return result;
     }
 	
 	 #region Bin序列化
